The auto buttons can only ever be drawn in one mid gray and white. On a page with a light background, the state with a transparent fill and white text and outline is close to invisible, and a page with its own palette cannot use these buttons without looking out of place. Let each button take its own two colors, the one that is gray today and the one that is white today, by plain assignment or by binding, with an immediate repaint when either changes. Buttons that set neither must look exactly as they do now.

UpdateColor is the one place where these buttons get their look. It asks two questions, whether Value equals the auto value and whether Mode counts as auto, and picks a background, a text color and a border color from the answers. Every color it picks is GrayColor, Color.White or Color.Transparent. GrayColor is a private static field, and white and transparent are written straight into the branches, so nothing outside the class has a say.

A caller might try to set BackgroundColor or TextColor on the button instead, since UpdateColor itself assigns both. That only holds until Value or Mode next changes, because UpdateColor then overwrites them. The operation page binds both of those properties on its speed and louver buttons, so an outside assignment would probably be lost as soon as the bindings deliver something. The colors have to be inputs to UpdateColor, not something laid over its result.

The weakest state is the last one, a non-auto mode with a value other than the auto one. There the fill is transparent, the text is white and the border takes the text color. On a dark page that reads as a neat outline button. On a white or pale page the label and the outline both blend into whatever is behind them, and nothing can be passed in today to fix it.

Two colors are enough to describe the whole scheme. Gray plays one role throughout: it fills the button for the auto value in an auto mode, and it is the text color on the two white fills. White plays the opposite role, as the fill behind gray text and as the text on gray or on nothing. I call the first AccentColor and the second ContrastColor, and UpdateColor reads those where it now names gray and white. Transparent stays as it is, since it means that there is no fill at all and does not belong to a palette.

I considered taking the colors as constructor arguments next to autoValue. That would suit a subclass with a fixed look, but the colors could then not be bound, styled or changed later, while Value and Mode are already bindable properties with a change handler that calls UpdateColor. Following that pattern gives the same one-way binding and the same repaint path. Separate fill, text and border properties for each of the four states would be far more surface than the need justifies, and would let a caller break the swap that makes the states readable.

The defaults carry the compatibility. AccentColor defaults to GrayColor and ContrastColor to Color.White, so a button that sets neither gets the same colors out of every branch as before. Since GrayColor now serves as the default of a static bindable property, initialization order matters: static field initializers run from top to bottom, and the field has to come before the property that reads it. It already sits above ValueProperty, so placing the new property after Value is safe, and I say so in its comment. I also make the field readonly, because reassigning it later would no longer recolor anything.

Take a button whose Value is its auto value and whose Mode is one that IsAuto accepts. Under the present lines the background becomes RGB 102, 102, 102, the text white, and the border follows the background, so it is gray as well. With AccentColor set to RGB 0, 122, 204 and ContrastColor left alone, the new lines give a background of 0, 122, 204, white text and a border of 0, 122, 204. With neither set, the result is the gray and white of today.

Now take the weak state: another value, and a mode that is not auto. The present lines give a transparent fill, white text and a white border, whatever the page looks like. With ContrastColor set to black, the fill is still transparent, while text and border are both black, which is legible on a pale page. AccentColor has no part in this state, so changing it alone leaves the button looking the same there once it has been painted.

The border needs no code of its own. It is taken from BackgroundColor in the auto-value branch and from TextColor in the other, after those have been assigned, so it follows whichever color went in. The comments do need care, though. The one on the swap speaks of a gray fill and white text, and the one on the border speaks of a white outline. Both would be true only of the defaults, so I word them in terms of the two properties. The file header also says that two properties trigger an update, and that becomes four.

One effect is worth stating plainly. Until something changes, a button keeps the colors that LabelButton gives it, because the constructor does not call UpdateColor. Setting AccentColor or ContrastColor to something other than its default counts as such a change, so the button paints itself at once, from whatever Value and Mode hold at that moment. In an object initializer that is probably a null Value and RunMode.NoUse, and bindings that arrive later simply repaint it. I prefer this to holding the color back, since an assignment with no visible effect would be puzzling.

The reverse case follows from how bindable properties work. Assigning the default color to a fresh button is not a change, so no handler fires and the colors stay untouched, just as the comment on Mode already describes for NoUse. Setting both colors in a row runs UpdateColor twice, with a mixed palette in between, which is harmless because the second run assigns everything again.

A test should pin down all four combinations of value and mode with the defaults, checking background, text and border against the gray and white of today. The same four should then run with two distinct custom colors, with the border compared against the fill for the auto value and against the text otherwise. One more case should change AccentColor after Value and Mode are settled and expect the new color without touching either. A last one should bind ContrastColor and check that a change in the source reaches the outline.

@@ -1,9 +1,10 @@
 /*
  * Buttons that are colored by whether their bound Value equals a fixed auto value given by the
- * subclass, and by whether Mode counts as auto. Changing either bindable property runs
+ * subclass, and by whether Mode counts as auto. The colors come from AccentColor and
+ * ContrastColor, gray and white unless set. Changing any of the four bindable properties runs
  * UpdateColor, which sets background, text and border colors together, with the border color
  * passed to the BorderEffect through BorderBindings. Nothing calls UpdateColor from the
- * constructor. Until Value or Mode changes, the colors stay as LabelButton sets them.
+ * constructor. Until one of the four changes, the colors stay as LabelButton sets them.
  */
 using System;
 using Xamarin.Forms;
@@ -33,9 +34,10 @@
 		}
 
 		/// <summary>
-		/// RGB 102 on every channel is a mid gray, used for both fills and text.
+		/// RGB 102 on every channel is a mid gray, the default of AccentColor. Static fields are
+		/// initialized in textual order, so this one has to stay above AccentColorProperty.
 		/// </summary>
-		private static Color GrayColor = Color.FromRgb(102, 102, 102);
+		private static readonly Color GrayColor = Color.FromRgb(102, 102, 102);
 
 		public static readonly BindableProperty ValueProperty = BindableProperty.Create (
 			                                                        "Value", 
@@ -55,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// Fills the button for the auto value in an auto mode, and colors the text on
+		/// ContrastColor fills. Defaults to a mid gray.
+		/// </summary>
+		public static readonly BindableProperty AccentColorProperty = BindableProperty.Create (
+			"AccentColor",
+			typeof(Color),
+			typeof(AutoButton),
+			GrayColor,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => {
+				var self = (AutoButton)bindable;
+				self.UpdateColor();
+			});
+
+		public Color AccentColor
+		{
+			get { return (Color)GetValue (AccentColorProperty); }
+			set { SetValue (AccentColorProperty, value); }
+		}
+
+		/// <summary>
 		/// Defaults to RunMode.NoUse, so setting NoUse first fires no change and leaves the colors
 		/// untouched.
 		/// </summary>
@@ -69,30 +92,51 @@
 			set { SetValue (ModeProperty, value); }
 		}
 
+		/// <summary>
+		/// Fills the button behind AccentColor text, and colors the text on AccentColor or
+		/// transparent fills. Defaults to white, so a light page should set a darker color.
+		/// </summary>
+		public static readonly BindableProperty ContrastColorProperty = BindableProperty.Create (
+			"ContrastColor",
+			typeof(Color),
+			typeof(AutoButton),
+			Color.White,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => {
+				var self = (AutoButton)bindable;
+				self.UpdateColor();
+			});
+
+		public Color ContrastColor
+		{
+			get { return (Color)GetValue (ContrastColorProperty); }
+			set { SetValue (ContrastColorProperty, value); }
+		}
+
 		private void UpdateColor ()
 		{
 			// Auto mode swaps the two color sets. For example, with an auto Mode and the auto
-			// value, the button has a gray fill and white text.
+			// value, the button has an AccentColor fill and ContrastColor text.
 			if (object.Equals (Value, autoValue)) {
 				if (Mode.IsAuto()) {
-					BackgroundColor = GrayColor;
-					TextColor = Color.White;
+					BackgroundColor = AccentColor;
+					TextColor = ContrastColor;
 				} else {
-					BackgroundColor = Color.White;
-					TextColor = GrayColor;
+					BackgroundColor = ContrastColor;
+					TextColor = AccentColor;
 				}
 
 				// The border takes the background color for the auto value and the text color
-				// otherwise. A non-auto mode with another value gives a white outline on a transparent
-				// fill.
+				// otherwise. A non-auto mode with another value gives a ContrastColor outline on a
+				// transparent fill.
 				BorderBindings.SetColor (ContentLayout, BackgroundColor);
 			} else {
 				if (Mode.IsAuto()) {
-					BackgroundColor = Color.White;
-					TextColor = GrayColor;
+					BackgroundColor = ContrastColor;
+					TextColor = AccentColor;
 				} else {
 					BackgroundColor = Color.Transparent;
-					TextColor = Color.White;
+					TextColor = ContrastColor;
 				}
 
 				BorderBindings.SetColor (ContentLayout, TextColor);
